Changing MaxInPool on an eyeverwing attack pool once the pool has started does nothing: the property reads back the new number, but the pool keeps the attacks it made at startup. Setting it should bring the pool to that size at any time. A higher value should make the missing attacks ready straight away. A lower one should get rid of the excess, without touching attacks still in flight until they come back. Setting it before startup, and the pool making extra attacks when it runs dry, should work as they do now.

MaxInPool looks like a live setting, but it is only a startup one. The setter stores the value and stops there, and its own comment admits that only Start reads the field. Once the loop in Start has run, an assignment changes what the getter reports and nothing else. The property is public and gives no sign of this to whoever sets it.

The cause goes a little deeper than a missing call in the setter. The pool has no idea how many attacks it owns. The list holds idle copies only, because SpawnFromPool takes a copy out when it hands it over. So objectPool.Count cannot be compared with the new maximum: with 20 copies made and 12 in use the list holds 8, and topping the list up to 20 would make 12 attacks nobody asked for. I need a count of all living copies, idle or not, and AddToPool is the natural place to raise it because that is where a copy is instantiated.

With copyCount in hand, raising the size is simple: call AddToPool until the count reaches the target. Take a pool started at 20 with 4 attacks out, so 16 idle, and set MaxInPool to 30. Today the list stays at 16. With the new code copyCount goes from 20 to 30, ten deactivated copies join the list, and 26 are idle. The instantiation happens inside the assignment, which is the same kind of cost Start already pays.

Lowering is the harder half, since some copies may be in use. Destroying an attack in the middle of its flight would be visible to the player and could break whoever holds it, so only idle copies can go at once. What cannot go yet is remembered in copiesToRemove, and ReturnedToPool settles that debt as attacks come home. Say the pool starts at 20, has 12 out and 8 idle, and MaxInPool becomes 5. Today all 20 end up idle again. With the new code the 8 idle ones are destroyed, copyCount is 12 and copiesToRemove is 7; the first 7 returns are destroyed and the last 5 go back into the list.

A simpler rule would be to destroy any returned attack whenever copyCount is above maxInPool, with no separate debt. I decide against it because SpawnFromPool creates a new copy when the list is empty, so a busy pool legitimately ends up above its maximum. Under that rule a pool of 20 that regularly needs 25 would destroy and instantiate attacks over and over, which is exactly what pooling is meant to avoid, and it would do so even if nobody ever touched the property. Keeping the debt apart means a pool whose size is never changed after Start treats every return as it does now.

The debt is worked out afresh on every assignment, not accumulated. If the 12 attacks from the example are still out and the size then goes from 5 to 15, copyCount is 12, three copies are made and copiesToRemove falls back to 0, so every returning attack is kept. An explicit assignment does count copies made on demand: a pool that has grown to 25 and is then told to be 20 loses 5. That seems the honest reading of someone stating the size.

Before Start the setter must not build anything. Pools are added to the scene from code, one per level, so configuring one right after adding it is a likely pattern. A poolFilled flag, set once the startup loop is done, keeps the early path a plain store: setting 5 before Start still gives 5 copies from the loop. Resizing early would make those copies in the setter and the loop would then make them a second time. I leave the loop itself alone.

A negative value also needs thought. Today the loop simply does not run for it. In the new arithmetic a raw -5 would leave a debt larger than the number of copies that exist, and the leftover would later eat attacks made on demand. Clamping the target to zero with Mathf.Max avoids that, while the getter still returns whatever was assigned.

When idle copies are trimmed I take them from the end of the list. Returned items are appended there and the longest idle is reused first, so the remaining copies keep their order, and removing the last element shifts nothing. Each destroyed copy is also detached from returnedToPool beforehand. Destroy only takes effect at the end of the frame, and a late notification from a dying attack should not put it back into the list.

In ReturnedToPool the deactivation stays first, so a surplus attack disappears from play at the moment it is returned, just like a kept one. Code that probably needs a look is anything that holds on to an attack after it has been returned, because after a lowering that object may be gone. The comment on the setter and the opening description both become untrue and have to change with the behaviour.

Tests should pin the two worked cases, including which returns are destroyed and how many copies remain idle. They should also cover a value set before Start, a raise that cancels an outstanding debt, a size of 0 followed by a spawn, and a pool grown on demand whose MaxInPool is never assigned, which must keep every attack it gets back.

@@ -2,7 +2,8 @@
  * Keeps idle EyeverwingAttack instances in a list and hands them out. Start fills the list with
  * maxInPool copies. SpawnFromPool removes and activates the first copy, creating a new one when
  * the list is empty. The returnedToPool subscription made in AddToPool deactivates a returned
- * attack and appends it to the list. Unlike EyeverwingPooling, it never calls SpawnedFromPool.
+ * attack and appends it to the list, or destroys it if a lowered MaxInPool left too many copies.
+ * Unlike EyeverwingPooling, it never calls SpawnedFromPool.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,12 @@
     //Max pool size
     [SerializeField]
     private int maxInPool = 20;
+    //All living copies made by this pool, both idle and in use
+    private int copyCount = 0;
+    //Copies in use that have to be destroyed when they return, because the pool was made smaller
+    private int copiesToRemove = 0;
+    //True once Start has filled the pool
+    private bool poolFilled = false;
     //Max in pool property
     public int MaxInPool
     {
@@ -27,10 +34,15 @@
             return maxInPool;
         }
 
-        // Only Start reads maxInPool, so a value set after Start has no effect on the pool.
+        // Before Start the value only decides how many copies Start makes. After Start the pool is
+        // resized to match it.
         set
         {
             maxInPool = value;
+            if (poolFilled)
+            {
+                ResizePool();
+            }
         }
     }
     //Actual object pool
@@ -44,6 +56,8 @@
             //Add a new item
             AddToPool();
         }
+        //From now on a new max size has to resize the pool
+        poolFilled = true;
     }
 
     /// <summary>
@@ -59,6 +73,8 @@
         newPoolObj.gameObject.SetActive(false);
         //add it to the pool
         objectPool.Add(newPoolObj);
+        //count it as one of our copies
+        copyCount++;
 
     }
 
@@ -95,9 +111,52 @@
     private void ReturnedToPool(AVPoolable objectReturned)
     {
         objectReturned.gameObject.SetActive(false);
-        // The cast holds because AddToPool only subscribes EyeverwingAttack instances. Returned
-        // items go to the back, so the one idle longest is reused first.
-        objectPool.Add((EyeverwingAttack)objectReturned);
+        // The cast holds because AddToPool only subscribes EyeverwingAttack instances.
+        EyeverwingAttack item = (EyeverwingAttack)objectReturned;
+        //If the pool was made smaller while this item was in use, get rid of it
+        if (copiesToRemove > 0)
+        {
+            copiesToRemove--;
+            DestroyCopy(item);
+            return;
+        }
+        // Returned items go to the back, so the one idle longest is reused first.
+        objectPool.Add(item);
+    }
+
+    /// <summary>
+    /// Bring the number of copies to maxInPool. Copies in use are left alone until they return
+    /// </summary>
+    private void ResizePool()
+    {
+        //A negative max size counts as an empty pool
+        int targetSize = Mathf.Max(0, maxInPool);
+        //Make the copies that are missing
+        while (copyCount < targetSize)
+        {
+            AddToPool();
+        }
+        //Destroy idle copies we no longer need, most recently returned first
+        while (copyCount > targetSize && objectPool.Count > 0)
+        {
+            int lastIndex = objectPool.Count - 1;
+            EyeverwingAttack item = objectPool[lastIndex];
+            objectPool.RemoveAt(lastIndex);
+            DestroyCopy(item);
+        }
+        //Whatever is still too much is in use, ReturnedToPool destroys it later
+        copiesToRemove = copyCount - targetSize;
+    }
+
+    /// <summary>
+    /// Destroy a copy that is not in the pool list and stop listening to it
+    /// </summary>
+    /// <param name="item"></param>
+    private void DestroyCopy(EyeverwingAttack item)
+    {
+        item.returnedToPool -= ReturnedToPool;
+        copyCount--;
+        Destroy(item.gameObject);
     }
 
 }
